A box that survives a hit bounces, but if another hit lands before the bounce is over, the box can settle at a size larger than it started with, and further quick hits can add to that. A box broken mid-bounce also leaves its animation running. However closely hits follow each other, a surviving box should always return to its proper size, and a broken one should stop bouncing at once.

ScaleOnBreaking takes the current localScale of the box as startScale, scales up to startScale times scaleRate over half of jumpDuration, and in OnComplete scales back to startScale over the other half. That holds only while the box is at rest when the hit arrives. Nothing here checks for a bounce already under way, so a second hit during one reads an inflated scale and treats it as the size to return to.

Take a box at scale 1, with a scaleRate of 1.2 and a jumpDuration of 0.4 for the sake of example. The first hit heads for 1.2. If the second hit arrives at 0.1 seconds while the scale happens to be 1.1, it records 1.1, heads for 1.32 and later returns to 1.1. The first bounce's return to 1 ends at about 0.4 seconds and the second's at about 0.5, so the box stays at 1.1. With the new lines, the second hit first finishes the running bounce, which puts the box at 1; it then reads 1, rises to 1.2 and comes back to 1. A single hit on a resting box still goes from 1 to 1.2 to 1, in the same two halves.

To finish a bounce I need a handle on all of it. At present the return half does not exist until OnComplete fires, so completing the first tween would leave the box at its enlarged size and then start another tween. Putting both halves into one DOTween sequence means that completing it lands on startScale. I give the sequence an id built from the entity's creationIndex and complete by that id. Calling DOComplete on the transform would be shorter, but it would also jump any other tween on that transform to its end, probably including movement. Remembering each box's resting scale in a dictionary would work too, but those entries would need cleaning up.

The completion has to come before the Lives check, because the hit that breaks a box matters as well. The present OnComplete goes back through e.viewLink, and by the time it runs the entity or its view may be gone. Completing up front ends the bounce for a broken box too, and holding the transform in a local removes the late read of the entity. The visible effect is that a box hit mid-bounce snaps to its resting size before the next bounce or the break. Building the id from creationIndex also means that the breaking path does not start to depend on viewLink. When no bounce is running, the completion matches nothing and does nothing.

A test should hit a box with several lives twice within one jumpDuration and check that the final localScale equals the initial one, with hits in the rising half and in the returning half. Another should break a box mid-bounce and check that no tween with its id is still active. AudioController subscribes to OnBreakingBox, which keeps its signature.

@@ -17,6 +17,8 @@
 public class BoxDamageSystem : ReactiveSystem<GameEntity>
 {
     public static GenericAction<bool, string[]> OnBreakingBox;
+
+    private const string BounceIdPrefix = "BoxDamageBounce_";
 
     private readonly GameContext gameContext;
 
@@ -92,19 +94,24 @@
 
     private void ScaleOnBreaking(GameEntity e)
     {
+        // A hit can land while the bounce from an earlier one is still running. That bounce is
+        // finished first, which puts the box back at its starting scale whether it survives or not.
+        string bounceId = BounceIdPrefix + e.creationIndex;
+        DOTween.Complete(bounceId);
+
         // A surviving box bounces: it scales up by scaleRate over half of jumpDuration, then back
-        // to its starting scale over the other half.
+        // to its starting scale over the other half. Both halves share one sequence, so completing
+        // it always ends at the starting scale.
         if (e.boxToken.Lives >= 1)
         {
-            Vector3 startScale = e.viewLink.ViewLinkGameObject.gameObject.transform.localScale;
+            Transform boxTransform = e.viewLink.ViewLinkGameObject.gameObject.transform;
+            Vector3 startScale = boxTransform.localScale;
+            float halfDuration = boxDestroyEffectSO.jumpDuration / 2;
 
-            e.viewLink.ViewLinkGameObject.gameObject.transform.DOScale(startScale * boxDestroyEffectSO.scaleRate,
-                    boxDestroyEffectSO.jumpDuration / 2)
-                .OnComplete(() =>
-                {
-                    e.viewLink.ViewLinkGameObject.gameObject.transform.DOScale(startScale,
-                        boxDestroyEffectSO.jumpDuration / 2);
-                });
+            DOTween.Sequence()
+                .Append(boxTransform.DOScale(startScale * boxDestroyEffectSO.scaleRate, halfDuration))
+                .Append(boxTransform.DOScale(startScale, halfDuration))
+                .SetId(bounceId);
         }
         else
         {
